Choosing a resource that has no material, or none of whose recipes fits its first material, makes the lumberyard throw, and in the second case its selection is already half changed. Such a choice should be ignored, leaving the building's current selection and requirements intact.

SetRecipe takes the first material of the type with First(), assigns the result of DuplicateForMaterial to SelectedRecipe, and only then looks for the recipe whose material matches, again with First(). Both calls throw on an empty result. The second is worse because of the order: by the time it throws, SelectedRecipe is already the new copy with its recipes not yet narrowed, while RequiredOptionalResources still belongs to the earlier choice. The building is left between two recipes.

Take a type with materials [7, 9] whose copy holds recipes for 3 and 9 only. Today SelectedRecipe becomes that copy with both recipes, and then First throws an InvalidOperationException. With the new code the match for 7 comes up empty, the method returns, and SelectedRecipe is still what it was. A type with an empty material list throws today at the first First() and now simply returns. If a recipe for 7 exists, the result is the same single-recipe selection as before.

I prepare the copy in a local and assign SelectedRecipe only once a recipe is found. Catching the exception or putting the old value back afterwards would also work, but it is clumsier than not touching the selection too early. Falling back to material 9 is tempting, but materials after the first are deliberately ignored, and making something other than what was asked for would be a surprise. Returning quietly matches the early return just above. LumberyardWindow hands its choice straight to SetRecipe, so an unusable choice there becomes a no-op instead of an exception.

The comments that describe the throwing have to change too, and so does the summary at the top. Tests should pin down that both unusable inputs leave SelectedRecipe and RequiredOptionalResources alone, and that [7, 9] with a recipe for 7 still keeps only that one. It remains to be checked that DuplicateForMaterial itself tolerates a material without a recipe; it probably does, since the narrowing happens afterwards.

@@ -1,7 +1,8 @@
 /*
  * Producer building whose input buffer is built as (false, 0, 0) and which makes items from the
  * first material of a chosen resource. SetRecipe turns that resource into a material-specific copy
- * of its definition that holds a single recipe. StartItemCreation marks that recipe as in
+ * of its definition that holds a single recipe; without a material or a matching recipe it leaves
+ * the selection as it is. StartItemCreation marks the selected recipe as in
  * progress. FinishItemCreation builds a new ResourceBase from the recipe's material and the
  * definition's item ids, adds OutputQuantity of it to the output buffer, and records stats. After
  * loading, itemInProgress is forced on.
@@ -38,17 +39,28 @@
                 return;
             }
 
-            // First() throws on an empty MaterialItemTypeIds; any materials after the first are
-            // ignored.
+            // A type without materials has no recipe to pick.
+            if (!type.MaterialItemTypeIds.Any())
+            {
+                return;
+            }
+
+            // Any materials after the first are ignored.
             var materialTypeId = type.MaterialItemTypeIds.First();
-            SelectedRecipe = resourceItemDefinition.DuplicateForMaterial(materialTypeId, BuildingTypeId);
+            var materialDefinition = resourceItemDefinition.DuplicateForMaterial(materialTypeId, BuildingTypeId);
 
-            // Narrows the copy to the one recipe whose material matches, and First throws if none
-            // does. For example, a type with materials [7, 9] keeps only the recipe for material
-            // 7.
-            SelectedRecipe.InternalPrivateRecipes =
-                new List<ResourceRecipe> {
-                SelectedRecipe.InternalPrivateRecipes.First(x => x.MaterialItemTypeId == type.MaterialItemTypeIds.First()) };
+            // Narrows the copy to the one recipe whose material matches. For example, a type with
+            // materials [7, 9] keeps only the recipe for material 7.
+            materialDefinition.InternalPrivateRecipes = materialDefinition.InternalPrivateRecipes
+                .Where(x => x.MaterialItemTypeId == materialTypeId).Take(1).ToList();
+
+            // The selection is replaced only once a matching recipe is known to exist.
+            if (!materialDefinition.InternalPrivateRecipes.Any())
+            {
+                return;
+            }
+
+            SelectedRecipe = materialDefinition;
 
             // Drops optional requirements left over from the previous recipe.
             RequiredOptionalResources.Clear();
